Once a spell icon is armed or its spell is being dragged, the player can only back out by clicking the icon again or by carrying the spell back to its home and releasing it there. Releasing anywhere else places the spell and starts the cooldown, so a change of mind is easily punished. Players should be able to call off an armed or dragged spell at once with Escape or a right click, at no cooldown cost, even while the icon is unusable or denied. Each icon should allow the key to be changed and either input turned off.

The icon has three ways to put a spell back today, and all of them depend on where the left button acts. A held drag that ends with theDistance at or below _iconRadius disarms the icon, calls DestroySeal and hides the bubble. Clicking the icon again while _isActive and _clicked are both true does the same three things. An armed drag released within that radius also disarms the icon and calls DestroySeal, though it leaves the bubble alone, and none of these routes is quick when the cursor is already far away from the tray.

The header comment spells out the cost of getting this wrong: a drop farther from home leaves the spell in the world and starts the cooldown. So a player who picks up a spell, drags it across the field and then reconsiders has to travel all the way back before letting go. The usual gesture for that moment is Escape or the right mouse button, and the icon offers neither.

Take an icon whose _iconRadius is 1, with the spell dragged 6 units from home and the left button still down. Pressing Escape now has no effect on the icon. When the button comes up, 6 <= 1 is false, so the put-back branch is skipped and the spell is placed. With the new behaviour, Escape removes the seal, hides the bubble and sends the icon home in that same frame, and no cooldown is started.

The second example is an icon that is armed but not pressed: _isActive is true and _clicked is false. A right click currently leaves it armed, and the next left press anywhere begins a drag, as the header says. Under the new code the right click sets _isActive to false and clears the click state, so that next press is an ordinary press and not the start of an unwanted drag.

Cancelling needs exactly what the two existing put-back branches that hide the bubble do, plus what every release does: zero _clickTimer, clear _clicked and _isDragging, and call ReturnToBase. I would rather not write that out a third time. The disarm, destroy and hide steps become PutSpellBack, the reset becomes ResetClickState, and the two branches and the release path call them. The order of the steps stays as it is, so those left-button outcomes do not change.

An alternative is to test the cancel input inside ManageClicks and leave early. I decide against it because Update only calls that method when _canBeUsed is true and _isDenied is false. An icon that is armed and then denied would ignore the cancel input precisely when the player cannot do anything else with it. ManageCancel therefore sits in Update ahead of that condition and runs every frame, and the comment above the condition has to say so.

Another alternative is to fake a drop at home by moving the icon back and letting the release logic decide. That would still wait for the left button to come up, and the drag handling would probably move the icon to the cursor again on the next frame. Acting on the state directly is shorter and takes effect at the moment the player asks.

The awkward case is cancelling while the left button is still held. After the cancel both _isActive and _clicked are false, so the branch for clicking an armed icon cannot match on release, and the held-drag and armed-drag branches probably cannot either, since they need one of those flags set. What remains is the unconditional reset, which only repeats values already in place. I therefore need no extra flag to swallow the rest of the press.

Ordering matters when both buttons change in one frame. Because ManageCancel runs before ManageClicks, a left release that coincides with a cancel finds the flags already cleared, and the cancel wins. I think that is the right preference: the player loses nothing by a spell going back, whereas an unintended placement costs a cooldown. A cancel during a short press, before it has become a drag, likewise stops the release from arming the icon.

ManageCancel returns immediately when neither _isActive nor _clicked is set. That keeps idle icons from reacting to Escape, and it also protects the bubble. PutSpellBack reads _bubbleObject without a null check, just as the present branches do, and an icon that is armed or pressed has probably used the bubble already. An idle icon that has not been given one never reaches that line.

For configuration I add two public fields beside the existing inspector settings: CancelKey, starting at KeyCode.Escape, and CancelOnRightClick, starting at true. Setting CancelKey to KeyCode.None switches the key off, which spares a second flag. Icons already saved in scenes have no stored value for either field, so they should take these defaults and gain the behaviour without being touched.

The right button gets its own switch because of touch screens. Unity can report a second finger as mouse button 1, so a resting finger could call off a drag on a tablet. Whether this game runs on such devices I do not know, so the switch lets a scene decide. Escape may also open a menu elsewhere in the program; that still has to be checked, and changing CancelKey is the way out if the two collide.

Callers outside should not notice a difference. The spell scripts look up the SealSpellIcon and call SetCooldownToOne, and the price control assigns GoldCost and Cooldown; all of those names stay. Cancelling never writes to _cooldownTimer or _timeReady, so a cooldown is neither started nor shortened by it. The seal is removed through DestroySeal, the same route a drop at home takes, so the spell scripts meet no new kind of ending.

A test should pin down four things: cancelling an armed icon leaves it disarmed with the bubble hidden; cancelling a drag far from home destroys the seal, returns the icon and starts no cooldown, including after the left button is finally released; cancelling still works once SetDenyState(true) has been called; and with CancelKey at KeyCode.None and CancelOnRightClick false, neither input does anything. It is also worth checking that a drop 0.5 units from home, with a radius of 1, still puts the spell back as before.

@@ -1,6 +1,8 @@
 /*
- * Drives a spell icon's gold check, cooldown and visuals every frame, and handles mouse input only
- * while the icon is usable and not denied. A quick click arms the icon so that the next press
+ * Drives a spell icon's gold check, cooldown and visuals every frame, and handles clicks and drags
+ * only while the icon is usable and not denied. Cancelling with CancelKey or the right mouse button
+ * works in any state: it puts an armed or dragged spell back at once and starts no cooldown.
+ * A quick click arms the icon so that the next press
  * anywhere drags. Holding on the icon for more than 0.3 s drags it directly. Dragging spawns the
  * spell prefab once, wires it to this icon and moves the icon with the cursor. On release, a drop
  * near the icon's home destroys the spell; a drop farther away leaves the spell in the world and
@@ -21,6 +23,16 @@
 	public GameObject ActiveIcon;
 	public GameObject CooldownMask;
 	/// <summary>
+	/// Key that puts an armed or dragged spell back without placing it. KeyCode.None turns the
+	/// key off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Lets the right mouse button cancel as well. Touch screens can report a second finger as
+	/// that button, so a scene made for them may want this off.
+	/// </summary>
+	public bool CancelOnRightClick = true;
+	/// <summary>
 	/// Starts at 0 while _timeReady starts true, so the first use is not held back by the cooldown.
 	/// </summary>
 	private float _cooldownTimer;
@@ -258,12 +270,7 @@
 					var theDistance = Vector3.Distance(_defaultPosition, transform.position);
 					if (theDistance <= _iconRadius)
 					{
-						_isActive = false;
-						DestroySeal();
-						if (_bubbleObject.activeInHierarchy)
-						{
-							_bubbleObject.SetActive(false);
-						}
+						PutSpellBack();
 					}
 					else
 					{
@@ -277,18 +284,10 @@
 			{
 				// Clicking the icon again while it is armed disarms it and removes any spawned
 				// seal.
-				_isActive = false;
-				DestroySeal();
-				if (_bubbleObject.activeInHierarchy)
-				{
-					_bubbleObject.SetActive(false);
-				}
+				PutSpellBack();
 			}
 			// Every release clears the click state and snaps the icon back to its home position.
-			_clickTimer = 0;
-			_clicked = false;
-			_isDragging = false;
-			ReturnToBase();
+			ResetClickState();
 		}
 	}
 	public virtual void CreateSeal()
@@ -354,6 +353,52 @@
 	{
 		transform.position = _defaultPosition;
 	}
+	/// <summary>
+	/// Disarms the icon, removes any spawned seal and hides the bubble. The cooldown is left alone,
+	/// because the spell was never placed.
+	/// </summary>
+	public virtual void PutSpellBack()
+	{
+		_isActive = false;
+		DestroySeal();
+		if (_bubbleObject.activeInHierarchy)
+		{
+			_bubbleObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Forgets the current press or drag and moves the icon home.
+	/// </summary>
+	public virtual void ResetClickState()
+	{
+		_clickTimer = 0;
+		_clicked = false;
+		_isDragging = false;
+		ReturnToBase();
+	}
+	public virtual bool IsCancelRequested()
+	{
+		if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+		{
+			return true;
+		}
+		return CancelOnRightClick && Input.GetMouseButtonDown(1);
+	}
+	public virtual void ManageCancel()
+	{
+		// An idle icon has nothing to put back, so it ignores the cancel input.
+		if (!_isActive && !_clicked)
+		{
+			return;
+		}
+		if (IsCancelRequested())
+		{
+			// With _isActive and _clicked both cleared, a left button that is still held does
+			// nothing more, and its release neither arms the icon nor places a spell.
+			PutSpellBack();
+			ResetClickState();
+		}
+	}
 	public virtual void Start()
 	{
 		// The object tagged GameController is the mouse object handed to each spawned spell.
@@ -365,8 +410,11 @@
 		ManageAffordability();
 		ManageCooldown();
 		ManageGraphics();
-		// State and graphics update every frame; input is skipped while the icon is unusable or
-		// denied.
+		// Cancelling runs before the clicks, so it wins over a release in the same frame. It is not
+		// gated, so an icon that was armed and then denied can still be disarmed.
+		ManageCancel();
+		// State, graphics and cancelling update every frame; clicks and drags are skipped while the
+		// icon is unusable or denied.
 		if (_canBeUsed && !_isDenied)
 		{
 			ManageClicks();
